In emulation the pump degas status never changes. Every status read reports NotUnderVacuum, even though the degas mode starts as AlwaysOn, and switching the mode has no effect on it either. That makes the UnderVacuum state impossible to demonstrate or exercise without an instrument.

The emulated status should follow the degas mode with a believable delay: vacuum builds up gradually while degassing is on and is lost gradually after it is switched off, including when the mode is toggled part way. Emulation should still begin at NotUnderVacuum, and the commands and property values should stay as they are.

The emulator has two pieces of state, m_Mode and m_Status, and only the first one lives. SetMode stores the decoded value into m_Mode by reference, so a mode write is visible to later mode reads. m_Status is never assigned anywhere, as its own comment admits, so GetStatus always answers with 0, which is NotUnderVacuum. The cause of the frozen status is simply that nothing connects the two fields.

That leaves the emulated device contradicting itself. m_Mode starts as AlwaysOn, and the Mode property is updated to the same value, so the emulated pump claims to degas from the first moment and yet never reaches vacuum. Anything that reacts to UnderVacuum, whether a display or a readiness check, can then probably be tried only against a real instrument.

The cheapest fix would be to derive the status directly from the mode, so that AlwaysOn means UnderVacuum and Off means NotUnderVacuum. I reject that because the status would then carry no information beyond the mode. The interesting period is the one where degassing is on and the vacuum is not there yet, and an immediate answer would remove it. It would also make the very first status read disagree with the NotUnderVacuum value that the Status property is given at creation.

A background timer that flips m_Status after a delay is the other obvious route. It needs an owner that stops it, it brings a second thread into a class that has none of its own, and it has to be cancelled and rescheduled whenever the mode changes. The emulator only has to be right when it is asked, so I prefer to work out the state at the moment a command arrives, from the time that has passed since the previous calculation.

So I keep a vacuum level between 0 and 1 next to m_Status. While the mode is AlwaysOn the level rises linearly and takes 20 seconds to go from 0 to 1; otherwise it falls linearly and takes 10 seconds to go from 1 to 0. The status is UnderVacuum from a level of 0.5 upwards. From a cold start that means about 10 seconds until vacuum is reported, and about 5 seconds until it is lost after switching off from a full vacuum. These figures are my choice for a usable demonstration, not instrument data, and the comments should say they are simulated.

A level is better than a remembered switching time because of partial toggles. If someone turns degassing on, off and on again within a few seconds, a timestamp alone would restart the whole delay or forget the vacuum already built. With a level, each stretch of time moves it from wherever it stands, and the limits at 0 and 1 keep a long idle period from piling up credit that would then delay the opposite transition.

The order inside SetMode matters. The time up to the write passed under the old mode, so the level has to be brought up to date before DefaultSetResponse replaces m_Mode. Done the other way round, the whole interval since the last status read would be charged to the new mode: an Off written a minute after the previous read would appear to have been venting for that minute. Writing AlwaysOn again while it is already active only brings the level up to date, so it does not disturb the pump-down.

For the time source I use Stopwatch, since it is not affected by changes to the system clock. I leave it unstarted until the first status read or mode write. An unstarted stopwatch reports zero elapsed time, so the first calculation leaves the level at 0, and restarting it there begins the simulation. The time between building the driver objects and the first such command therefore does not count, and a first status read with no mode write before it reports NotUnderVacuum, in line with the property's start value.

Take a status read at 0 seconds, another at 4 and another at 12, with the mode left at AlwaysOn. Today all three return 0. With the simulation the levels are 0, 0.2 and 0.6, so the answers are 0, 0 and 1. If Off is written right at 12 seconds, a read at 14 finds the level at 0.4 and returns 0 again, and by 20 seconds it rests at 0. As a second case, take one read at 0 seconds and the next at 60: the level stops at 1 instead of reaching 3, so an Off written then still gives UnderVacuum 3 seconds later, at 0.7, and NotUnderVacuum 6 seconds later, at 0.4.

Only emulation changes for anyone using the device. The status still goes out as a short through the same DefaultGetResponse call, the enum values keep their integers, and status still has no write handler. ICS4500Device creates the pump degas from the DDK, the driver, the owner device and a name, and that construction is not affected. What a user does notice is that an emulated status moves to UnderVacuum after a while, which is the point.

One thing remains to be checked. A status read now updates state instead of only returning it, so two handlers running at the same time could disturb the calculation. Emulated commands are probably answered one after another, as replies on a single connection would be, and SetMode already writes its field without a lock. I therefore add none, but the assumption is worth confirming in EmulatorHelper.

A test should pin down the behaviour rather than the exact seconds: the first status read gives 0, a read well past the pump-down gives 1, a read well past venting after an Off write gives 0, and a write of AlwaysOn during pump-down does not start it over. Since the emulator runs on real time, such a test has to wait with generous margins through the registered handlers. The comments that describe the status as a constant 0 also have to change, because they would otherwise be wrong or misleading.

@@ -3,9 +3,12 @@
  * Status property. Both are named-value int properties whose names come from the Mode and Status
  * enums. The SetStatus and GetStatus attributes tie each property to a firmware command carried as
  * a short. Writes to Mode go through OnSetProperty to the base class's attribute-driven handler. A
- * nested Emulator keeps the mode and status as shorts and answers those commands through the
+ * nested Emulator keeps the mode and status as shorts, lets the status follow the mode through a
+ * simulated vacuum that builds up and vents over time, and answers those commands through the
  * handlers registered with EmulatorHelper.
  */
+using System;
+using System.Diagnostics;
 using Mivotor.Torrerix.DDK.IC.Common;
 using Mivotor.Torrerix.DDK.IC.CommonV2;
 using Mivotor.Torrerix.DDK.IC.CommonV2.Communication;
@@ -46,6 +49,10 @@
             AlwaysOn
         }
 
+        /// <summary>
+        /// NotUnderVacuum is 0 and UnderVacuum is 1. The emulator works the value out from its
+        /// simulated vacuum level and reports it as a short.
+        /// </summary>
         enum Status
         {
             NotUnderVacuum,
@@ -72,14 +79,15 @@
             ModeProperty.Update((int)Mode.AlwaysOn);
             ModeProperty.OnSetProperty += OnSetProperty;
             // Registers both a getter and a setter for the mode command, so emulated writes change
-            // the value that later reads return.
+            // the value that later reads return. They also decide whether the simulated vacuum
+            // builds up or vents, which the emulated status follows with a delay.
             EmulatorHelper.Add(Commands.s_Dictionary[CommandId.PumpDegasMode], m_Emulator.GetMode, m_Emulator.SetMode);
 
             const string statusName = "Status";
             StatusProperty = DriverHelper.CreateNamedValueIntProperty(ddk, Device, statusName, HelpId.PumpDegasStatus, typeof(Status)); 
             StatusProperty.AuditLevel = AuditLevel.ServiceMode | AuditLevel.FactoryService;
-            // The status starts as NotUnderVacuum (0), which matches the emulator's m_Status left
-            // at its default of 0.
+            // The status starts as NotUnderVacuum (0), which matches the emulator: its simulated
+            // vacuum level starts at 0 and has to build up before UnderVacuum is reported.
             StatusProperty.Update((int)Status.NotUnderVacuum);
             // Only a getter is registered for status, so the emulator answers status reads but has
             // no status write handler.
@@ -96,13 +104,40 @@
         private class Emulator
         {
             /// <summary>
-            /// Nothing in the emulator assigns this field, so reads always report 0, which is
+            /// The status as of the last call of UpdateVacuum. It starts as 0, which is
             /// NotUnderVacuum.
             /// </summary>
             private short m_Status;
 
+            /// <summary>
+            /// Simulated time to get from no vacuum to full vacuum while the mode is AlwaysOn.
+            /// </summary>
+            private const double s_PumpDownSeconds = 20.0;
+
+            /// <summary>
+            /// Simulated time to get from full vacuum to no vacuum while the mode is Off.
+            /// </summary>
+            private const double s_VentSeconds = 10.0;
+
+            /// <summary>
+            /// The vacuum level from which on the status is UnderVacuum.
+            /// </summary>
+            private const double s_UnderVacuumLevel = 0.5;
+
+            /// <summary>
+            /// Simulated vacuum, from 0 (none) to 1 (full).
+            /// </summary>
+            private double m_VacuumLevel;
+
+            /// <summary>
+            /// Measures the time since the last call of UpdateVacuum. It is not started before the
+            /// first call, so the simulation begins with the first status read or mode write.
+            /// </summary>
+            private readonly Stopwatch m_Clock = new Stopwatch();
+
             public byte[] GetStatus(byte[] data)
             {
+                UpdateVacuum();
                 return CommunicationHelper.DefaultGetResponse(data, m_Status);
             }
 
@@ -113,9 +148,34 @@
 
             public byte[] SetMode(byte[] data)
             {
+                // The time up to now passed under the old mode, so it must be accounted for
+                // before m_Mode changes.
+                UpdateVacuum();
                 // The decoded value is stored into m_Mode by reference, so the next GetMode
                 // returns it.
                 return CommunicationHelper.DefaultSetResponse(data, ref m_Mode);
+            }
+
+            /// <summary>
+            /// Moves the vacuum level by the time elapsed since the last call, in the direction
+            /// given by the current mode, and derives the status from it.
+            /// </summary>
+            private void UpdateVacuum()
+            {
+                double elapsedSeconds = m_Clock.Elapsed.TotalSeconds;
+                m_Clock.Restart();
+
+                if (m_Mode == (short)Mode.AlwaysOn)
+                {
+                    m_VacuumLevel = Math.Min(1.0, m_VacuumLevel + elapsedSeconds / s_PumpDownSeconds);
+                }
+                else
+                {
+                    m_VacuumLevel = Math.Max(0.0, m_VacuumLevel - elapsedSeconds / s_VentSeconds);
+                }
+
+                bool isUnderVacuum = m_VacuumLevel >= s_UnderVacuumLevel;
+                m_Status = (short)(isUnderVacuum ? Status.UnderVacuum : Status.NotUnderVacuum);
             }
 
             private short m_Mode = (short)Mode.AlwaysOn;
